The About dialog shows the program title and version, but there is no way in the dialog to take that text away. Anyone asked which build they run has to retype it, and must look elsewhere for the operating system and .NET runtime. Pressing Ctrl+C in the dialog should put the title, the version as displayed, the operating system, the process architecture and the runtime on the clipboard as plain text. Hovering over the version should mention the shortcut, and afterwards say whether the copy worked. A busy clipboard must not bring the program down.

When the dialog loads, it assigns lblTitle.Text and builds lblVersion.Text from resource string 3103, Global.g_sVersion and the literal " (x64)". That is the end of the line for this information: nothing in the load handler reacts to a key or offers the text in any other form. The version is what a person is usually asked for when something goes wrong, so having to read it off a window and retype it is an obvious gap in a dialog whose whole job is to identify the build.

The version alone also answers only part of the question. The suffix is a fixed literal, so it says x64 whatever process is really running. I don't want to change what the label displays as part of this, but the copied text should carry the actual facts next to it. RuntimeInformation in the standard library gives the OS description, the OS architecture, the process architecture and the framework description, which is enough for a useful report without reaching into other parts of the program.

For the trigger I prefer a shortcut to a button. A button would need the markup and the layout to change, while Ctrl+C is what people already try when they want text from a window. A shortcut is hard to discover, though, so a tooltip on lblVersion mentions it. I know no resource number for such a string, and inventing one would be worse than a literal, so the tip is written directly in Chinese, the way the fallback text for lblManufacturer already is.

I attach the key handler inside the load handler, right after the version label is complete. At that point both labels hold their final text, so a keypress can never copy them before they are set. The handler compares KeyModifiers with Control exactly, so Ctrl+Shift+C or a plain C is ignored. It listens on the window, so if a focused control deals with Ctrl+C itself and marks the event handled, for example to copy a selection, that control wins and the dialog stays out of the way. That seems the right precedence.

Writing to the clipboard is asynchronous and can fail, typically on Windows when another process holds it open. The key handler is an async lambda on an event, so an exception escaping it would surface as unhandled on the UI thread. For that reason CopyVersionInfo catches the failure itself and changes the tip to say the copy failed and can be retried. On success the tip says the information is copied. Each attempt sets the tip again, so a failure after an earlier success does not leave a stale confirmation. Clipboard is nullable on the window, and a null one counts as a failure too, since nothing has been copied.

As an example, suppose the version label reads "版本 20.1 (x64)" on an ARM64 machine running the program under x64 emulation. Today Ctrl+C with no text control focused does nothing, and the clipboard keeps its former content. With the change it receives five lines: the title, "版本 20.1 (x64)", an OS line ending in "(Arm64)", "Process: X64", and a Runtime line with the framework description. If the process is itself ARM64, the second line still says x64 because it repeats the label, but the fourth reads "Process: Arm64", and that is exactly the discrepancy a maintainer would want to see.

Compatibility is simple. The main window creates the dialog with new frm_About() and awaits ShowAndReturn(this); neither the constructor's signature nor that method changes. Copying sets no DialogResult and does not close the window. The import of Avalonia.Input supplies Key and KeyModifiers, and Avalonia.Input.Platform covers the clipboard call whether SetTextAsync is a member of the interface or an extension in that namespace. The summary at the top of the file should mention the shortcut as well.

A test should pin the composed text: five lines in that order, the first two equal to the labels. Beyond that, it is worth checking that Ctrl+C marks the event handled while C alone does not, and that a clipboard which throws leaves the dialog open with the failure tip. The last case probably needs a headless window with a substitute clipboard, so I would at least try it by hand.

@@ -2,9 +2,12 @@
  * Shows the program's About dialog. The constructor attaches an AboutViewModel. Once the window
  * has loaded, it fills the title, version and maker labels from resource strings, sets the
  * description and logo images, and then marks the view model as loaded. Callers open it modally
- * through ShowAndReturn and get back the DialogResult set while it was open.
+ * through ShowAndReturn and get back the DialogResult set while it was open. Ctrl+C copies the
+ * title, the version and details of the running system to the clipboard as plain text.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -12,6 +15,7 @@
 using DorreRen.Messenger;
 using DorreRen.Public;
 using DorreRen.ViewModels;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
 namespace DorreRen.Views
@@ -39,6 +43,16 @@
                 lblTitle.Text = lsRet;
                 lblVersion.Text = ResourceControl.LoadResString(3103, "") + Global.g_sVersion;
                 lblVersion.Text += " (x64)";
+                ToolTip.SetTip(lblVersion, "按 Ctrl+C 复制版本信息");
+
+                // Attached only now, so that the labels hold their final text when it is copied.
+                KeyDown += async (sender, args) =>
+                {
+                    if (args.Key != Key.C || args.KeyModifiers != KeyModifiers.Control) return;
+                    args.Handled = true;
+                    await CopyVersionInfo();
+                };
+
                 lblManufacturer.Text = ResourceControl.LoadResString(3100, "本软件由星河软件技术有限责任公司独立开发制造");
 
                 WriteableBitmap? bmp = LoadImage();
@@ -68,6 +82,40 @@
             return DialogResult;
         }
 
+        /// <summary>
+        /// Puts the version details on the clipboard and reports the outcome in the version tip.
+        /// </summary>
+        private async Task CopyVersionInfo()
+        {
+            bool bCopied = false;
+            try
+            {
+                if (Clipboard != null)
+                {
+                    await Clipboard.SetTextAsync(BuildVersionInfo());
+                    bCopied = true;
+                }
+            }
+            catch (System.Exception)
+            {
+                // Another program may hold the clipboard; the tip below tells the user to retry.
+            }
+            ToolTip.SetTip(lblVersion, bCopied ? "版本信息已复制" : "复制失败，请重试");
+        }
+
+        /// <summary>
+        /// The title and version as displayed, followed by the system the program really runs on.
+        /// </summary>
+        private string BuildVersionInfo()
+        {
+            return string.Join(System.Environment.NewLine,
+                lblTitle.Text,
+                lblVersion.Text,
+                "OS: " + RuntimeInformation.OSDescription + " (" + RuntimeInformation.OSArchitecture + ")",
+                "Process: " + RuntimeInformation.ProcessArchitecture,
+                "Runtime: " + RuntimeInformation.FrameworkDescription);
+        }
+
         protected override void DoOperate(WinMessage winMessage)
         {
         }
